The per-frame movement in `Update` of `HumanController` is written out four times, once for each of right, left, up and down. Each copy differs only in the axis and the sign, so every fix or tweak to how a character glides between tiles has to be made four times. The copies can drift apart, and the comment about overshooting sits on only one of them. I want the movement written once, for both axes and both directions. Behaviour must not change: X still moves before Y, the step size per frame is the same, arrival triggers on reaching or passing the target, and the snap to the tile stays.

While `isMoving` is true, `Update` runs a chain of four branches. Two compare `tarX` with the world x position and two compare `tarY` with the world y position. Each branch builds a new `Vector2` with one component shifted by `moveSpeed * Time.deltaTime`, adding when the target is greater and subtracting when it is smaller. It then checks whether that component has reached or passed the target (`>=` when moving up in value, `<=` when moving down) and calls `stop_movement` if so. The four bodies are identical apart from which coordinate they touch and which sign and comparison they use. The overshoot explanation ("4.03 becomes 4") is attached only to the first.

The duplication is the weakness. Each body re-reads `gameObject.transform.position` several times and writes out the whole `Vector2` construction by hand. Any change to the stepping rule, for example clamping instead of snapping, would need four matching edits. Nothing in the structure would show if one of them were missed.

The file's own shape suggests the fix. The axes are independent and handled strictly one at a time, so the variable part is "move one float towards one integer by a step and say whether it got there". I plan to pull that into a small helper, `advance_axis`. It takes the coordinate by `ref`, the integer target and the step, moves the coordinate towards the target, and returns whether it has reached or passed it. `Update` then reads the position once into a local `Vector2` and computes the step once. If `tarX` differs from the x position, it advances x. Otherwise, if `tarY` differs from the y position, it advances y. It writes the position back and calls `stop_movement` when the helper reports arrival. Passing `ref position.x` is legal because `position` is a local struct variable.

I considered `Vector2.MoveTowards`, which would fold both axes into one call. It stops exactly on the target instead of overshooting and then snapping. Fed a position that is off on both axes, it would also move diagonally instead of finishing X before Y. The final resting point would be the same, but intermediate frames would differ. The stated goal is a pure simplification, so I keep the explicit one-axis-at-a-time rule. The helper also keeps the existing integer-versus-float comparisons.

The exact equivalences need care. The old chain tests `tarX > x`, then `tarX < x`, and only falls through to Y when they are equal. A single `tarX != position.x` test selects the same cases. Inside the helper, `target > value` picks the increasing direction. Otherwise the caller has already guaranteed inequality, so it must be decreasing. The arrival tests stay `>=` and `<=` against the integer target, evaluated on the updated float, just as the old code evaluated them on the freshly written transform. `moveSpeed * Time.deltaTime` is an int times a float, giving the same float as before. Reading `Time.deltaTime` once per frame gives the same value it had in every branch.

One subtle point is the case where both axes already equal the target while `isMoving` is still true. The old chain does nothing there: no write and no stop. To keep that, I write the position back only inside the two branches that actually move, not unconditionally after them. An unconditional write would otherwise zero z in that otherwise-untouched state. When a branch does run, assigning a `Vector2` to the transform zeroes z exactly as the old `new Vector2(...)` assignments did.

Here are two examples. A character at x 3 heading to `tarX` 4 at 60 frames per second gets a step of about 0.05. The old code writes 3.05, sees 3.05 is below 4, and keeps going. The new code calls `advance_axis` with 3 and 4, gets 3.05 and false, writes it, and keeps going. Later, from 3.98, both versions produce 4.03. The old branch sees 4.03 ≥ 4 and calls `stop_movement`, which snaps to 4. The new helper returns true for 4.03 ≥ 4, the position is written, and `stop_movement` snaps it to 4 in the same frame. For a move down from y 2 to `tarY` 1, x equals `tarX`, so y is advanced. 2 becomes 1.95 with no arrival in both versions.

The overshoot comment moves into the helper's summary, where it now applies to every direction rather than one branch. The comment above the block still holds: integer tile coordinates are compared directly with world position, and only one axis advances per frame, X first. Nothing about `steps`, the switch, `enter_tile` or `stop_movement` changes. The public surface is untouched: `move_up`, `move_right`, `move_down`, `move_left`, `set_coordinates`, `curX` and `curY`. Keyboard input and the generator keep working, and a test that reads `(curX, curY)` after a move sees the same tile.

A test should pin down that a step in each of the four directions ends with the transform exactly on the integer target and `curX`/`curY` updated. It should also check that a blocked target leaves both unchanged. Driving several frames with a fixed delta would confirm X finishes before Y if a position ever starts off-grid on both axes.

The helper stays private and non-static like the rest of the class's internals. It is placed just before `stop_movement` so the two pieces of movement logic sit together. Its name follows the file's snake_case convention for behaviour methods such as `stop_movement` and `enter_tile`.

@@ -86,47 +86,23 @@
         {
             // Integer tile coordinates are compared directly with world position, and only one
             // axis advances per frame, X first.
-            if (tarX > gameObject.transform.position.x)
+            Vector2 position = gameObject.transform.position;
+            float step = moveSpeed * Time.deltaTime;
+            bool arrived = false;
+            if (tarX != position.x)
             {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x 
-                                                    + moveSpeed * Time.deltaTime, 
-                                                    gameObject.transform.position.y);
-                if (gameObject.transform.position.x >= tarX)
-                {
-                    // A frame can overshoot the target; stop_movement snaps back, e.g. 4.03
-                    // becomes 4.
-                    stop_movement();
-                }
+                arrived = advance_axis(ref position.x, tarX, step);
+                gameObject.transform.position = position;
             }
-            else if (tarX < gameObject.transform.position.x)
+            else if (tarY != position.y)
             {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x 
-                                                    - moveSpeed * Time.deltaTime, 
-                                                    gameObject.transform.position.y);
-                if (gameObject.transform.position.x <= tarX)
-                {
-                    stop_movement();
-                }
+                arrived = advance_axis(ref position.y, tarY, step);
+                gameObject.transform.position = position;
             }
-            else if (tarY > gameObject.transform.position.y)
+
+            if (arrived)
             {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x, 
-                                                    gameObject.transform.position.y 
-                                                    + moveSpeed * Time.deltaTime);
-                if (gameObject.transform.position.y >= tarY)
-                {
-                    stop_movement();
-                }
-            }
-            else if (tarY < gameObject.transform.position.y)
-            {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x, 
-                                                    gameObject.transform.position.y 
-                                                    - moveSpeed * Time.deltaTime);
-                if (gameObject.transform.position.y <= tarY)
-                {
-                    stop_movement();
-                }
+                stop_movement();
             }
         }
     }
@@ -157,6 +133,22 @@
         curY = y;
     }
 
+    /// <summary>
+    /// Moves value by step towards target, which the caller ensures differs from value, and
+    /// reports whether value has reached or passed it. A frame can overshoot the target;
+    /// stop_movement snaps back, e.g. 4.03 becomes 4.
+    /// </summary>
+    bool advance_axis(ref float value, int target, float step)
+    {
+        if (target > value)
+        {
+            value += step;
+            return value >= target;
+        }
+        value -= step;
+        return value <= target;
+    }
+
     void stop_movement()
     {
         isMoving = false;
